The movement smoke test proves that a burst of new inputs is capped, but never that the server ignores late inputs it has already moved past. Cover that case, so a regression that lets outdated inputs move the avatar again fails the run, and leave the existing checks as they are.

The burst part of RunMove sets _inputSequence to the last acknowledged number plus 10,000, and its comment says why: the burst must be newer than anything the server has seen, so that it cannot be dropped as stale. The test therefore relies on stale inputs being dropped, yet it only steers around that rule. The speed_hack_capped check looks at how far fresh inputs carry the avatar. If the server began accepting old numbers again, nothing in these lines would notice.

The moment right after the burst is the cheapest place to test this, because the server has just taken numbers far ahead of the earlier acknowledged one. I keep that earlier number in a local before the jump and rewind to it afterwards. Reading LastAcknowledged again after the burst is less safe, since it has probably moved by then. With an acknowledged value of 100, the burst starts from 10,100 both today and afterwards. The new part then sends four groups of eight inputs starting again from 100. Even if every input takes its own number, they stay around 132, well below the burst.

The avatar could still be settling when speed_hack_capped finishes, so I wait another half second before taking the reference position. The displacement must stay under 1px in either direction. At the 3px per input implied by the 720px message, 32 accepted inputs would move the avatar about 96px, so the two outcomes are far apart. A displacement of 0px passes and 96px fails. A missing server position becomes NaN, and that comparison is false, so it fails too instead of passing quietly. One limit remains: a wall directly to the right would also hold the avatar still, so the spawn surroundings still have to be checked for free space.

Rewinding must not leak into whatever the runner sends next, so I put the sequence back to its value after the burst. RunMove keeps its signature, and its caller simply awaits it. What someone running the test notices is one more named check, stale_inputs_ignored, and about 1.1 seconds of extra waiting. The burst itself, its 185px bound and its message stay the same.

@@ -90,7 +90,8 @@
         var beforeBurst = sampleX ?? float.NaN;
         // The sequence jumps 10,000 past the last acknowledged input so the burst is always newer
         // than anything the server has seen and cannot be dropped as stale.
-        _inputSequence = view.Controller.LastAcknowledged + 10_000;
+        var acknowledged = view.Controller.LastAcknowledged;
+        _inputSequence = acknowledged + 10_000;
         for (var i = 0; i < 30; i++)
             SendInputs([..Enumerable.Repeat(InputBits.Right, 8)]);
         await Seconds(1.5);
@@ -100,6 +101,22 @@
         // message an uncapped server would move 720px, so anything above 185px counts as uncapped.
         Check("speed_hack_capped", burstedBy > 0 && burstedBy <= 185f,
             $"240 burst inputs moved {burstedBy:0.0}px (an honest 240 would be 720px)");
+
+        // The burst left the server far ahead of the old acknowledged number, so inputs counted
+        // from there are stale and must not move the avatar.
+        await Seconds(0.5);
+        var beforeStale = MyServerX() ?? float.NaN;
+        var newest = _inputSequence;
+        _inputSequence = acknowledged;
+        for (var i = 0; i < 4; i++)
+            SendInputs([..Enumerable.Repeat(InputBits.Right, 8)]);
+        // Later sends must carry on from the burst, not from the rewound number.
+        _inputSequence = newest;
+        await Seconds(0.6);
+        var staleMoved = (MyServerX() ?? float.NaN) - beforeStale;
+        // A missing server position gives NaN, which fails the comparison and so the check.
+        Check("stale_inputs_ignored", Math.Abs(staleMoved) < 1f,
+            $"32 stale inputs moved {staleMoved:0.0}px");
         await Seconds(0.5);
     }
 
